Every hit a character takes runs DamageCheck and CalcDamage on each of its active states. Each time, both methods work out again which element a guard reacts to, using a switch over all five guard states. CalcDamage also divides effectParam by 100 on every call, and the percent auto-heal tick repeats the same division. None of these values changes between refreshes of a state, yet they are re-derived on the most frequent battle paths. Work them out once, when a state is created, refreshed or restored. Damage results, hit counting, heal amounts and save data must stay exactly as they are.

Two methods here run once per active state for every hit a character takes: DamageCheck(hitAttr) and CalcDamage(damage, damageAttr). Both open with a switch over changeInState. DamageCheck uses its switch to decide whether a guard state counts the hit, setting isElementCount to false when hitAttr differs from the guard's PROTECT_ constant. CalcDamage uses a near copy of that switch to set isAtrPlus for DamageCut or a matching guard. It then scales the hit with damage * (effectParam / 100.0f). AutoHealParsent_AUCheck does the same division on every heal tick before it calls PercentHeal.

None of this depends on the hit. A state's guard element depends only on changeInState. The rate depends only on effectParam. Both are fixed from the moment OverwriteChangeInState or Resume assigns them until the next such call. So the per-hit and per-tick cost is repeated work. With several states on a character and many hits per action, the two switches and the division run far more often than the values they yield can change.

My plan is to derive these values once and keep them in two private fields next to effectParam. effectRate holds effectParam / 100.0f. guardElement is a byte holding the element a guard reacts to, or 0 for every state that is not one of the five guards. A private SetupEffectCache method fills both fields. It computes the division and runs one switch that maps ProtectFire through ProtectDark to PROTECT_FIRE through PROTECT_DARK, with a default of 0. Those constants are small int consts, so assigning them to a byte is a constant conversion and needs no cast.

SetupEffectCache has to run wherever effectParam or changeInState is set. OverwriteChangeInState is one such place, and it is reached from both the normal constructor and the manager's overwrite path. The constructor assigns changeInState before it calls OverwriteChangeInState, so the switch already sees the right state. The manager's overwrite keeps the state type and replaces only the parameters, and calling SetupEffectCache at the end of OverwriteChangeInState covers that too. Resume is the other place. The restore constructor leaves every state field at its default, and Resume then fills changeInState and effectParam from the saved dictionary, so Resume calls SetupEffectCache after it has read everything. The derived fields are not written by Save. That keeps the stored format exactly as it is, and a save taken before this change still restores correctly because the cache is rebuilt from effectParam and changeInState.

With guardElement in place, DamageCheck's switch becomes one expression: isElementCount is true when guardElement is 0 or when hitAttr equals guardElement. This matches the old switch in every case. For a non-guard state the old code left isElementCount at true, and guardElement is 0, so the new expression is true as well. For a guard the old code set false exactly when hitAttr differed from its constant, and the new code is false exactly then too. DamageCut was never in DamageCheck's switch, so it counted every hit, and it gets guardElement 0 here, so it still counts every hit. The existing comment about guards counting only their own element stays accurate. The second switch in DamageCheck, which handles Burn, Frozen and Sleep removal, is untouched.

In CalcDamage, isAtrPlus becomes: changeInState is DamageCut, or guardElement is non-zero and damageAttr equals guardElement. The non-zero test matters. Without it, a non-guard state would have guardElement 0 and would wrongly scale any hit whose attribute byte is also 0. The scaling line then multiplies by effectRate. Take ProtectWater with effectParam 40. A water hit of 1000 with attribute 2 gives 1000 * 0.4f, which is 400, under the old lines and under the new ones. A fire hit of 1000 with attribute 1 gives isAtrPlus false in both versions and returns 1000. In DamageCheck that fire hit is not counted toward the guard's DamageCount limit in either version.

A second example is DamageCut with effectParam 33 against a hit of 999. The old code evaluates 999 * (33 / 100.0f) and truncates 329.67 to 329. The new code multiplies 999 by effectRate, which holds the float produced by that same 33 / 100.0f expression, so the product and the truncation give 329 again. The comment above the scaling block, which cites exactly these numbers, stays true.

AutoHealParsent_AUCheck passes effectRate to PercentHeal in place of effectParam / 100.0f, and the value is the same float. I am rewording its comment so that it says the fraction is already held, while keeping the example where 10 passes 0.1.

I considered two other directions. One is to precompute every Calc multiplier, such as the 1 + p/100 and the clamped 1 - p/100 forms, into fields as well. Those methods do one comparison and one arithmetic step. They sit on stat recalculation, not on the per-hit path, and folding them in would spread many fields over little gain. The other is to reorder the switches so that guards come first. That saves nothing real, because the shape of the work stays the same on every call. Storing guardElement lets the per-hit test become a byte comparison that both methods share, which also removes two copies of the same element mapping that could otherwise drift apart.

The comment above the PROTECT_ constants currently says they are compared with the hit attribute in DamageCheck and CalcDamage. After this change those methods compare against guardElement, and the constants are used only for mapping and for effect names. I am rewording that comment to match. The note about the literals 2 and 1 in Burn_DCheck and Frozen_DCheck still holds and stays in.

There are edge cases to check. A state built by the restore constructor whose Resume is never called keeps changeInState None, effectParam 0, guardElement 0 and effectRate 0. It takes part in no guard or cut logic, which matches the old behaviour, because None never entered either switch. A state with changeInState None or an unknown value read from save data falls into the default branch and gets guardElement 0. Before, such a value matched no case, so the result is the same. Overwriting with a new effectParam refreshes effectRate in the same call that sets effectParam, so there is no window in which the rate is stale.

Nothing visible to callers changes. The manager keeps calling the constructors, Resume, OverwriteChangeInState, DamageCheck and CalcDamage with the same arguments and gets the same results. Save writes the same keys. The new fields and the setup method are private.

A test should pin down a few things. For each guard state, CalcDamage scales only hits of its own attribute, and DamageCheck advances currentCount only for those hits when limitJudge is DamageCount. DamageCut scales and counts every attribute, including 0. A non-guard state such as Burn returns damage unchanged for attribute 0 and for every other attribute. It should also round-trip Save and Resume on a ProtectDark state and confirm that the restored instance still scales dark hits. Finally, it should check that overwriting effectParam from 40 to 60 changes CalcDamage on 1000 from 400 to 600.

@@ -95,9 +95,9 @@
     private const int AUTO_HEAL_EFF = 151;
 
     /// <summary>
-    /// Element codes compared with the hit attribute byte in DamageCheck and CalcDamage and used as
-    /// guard effect suffixes; the literals 2 and 1 in Burn_DCheck and Frozen_DCheck equal
-    /// PROTECT_WATER and PROTECT_FIRE.
+    /// Element codes used as guard effect suffixes and mapped once per refresh to guardElement,
+    /// which DamageCheck and CalcDamage compare with the hit attribute byte; the literals 2 and 1 in
+    /// Burn_DCheck and Frozen_DCheck equal PROTECT_WATER and PROTECT_FIRE.
     /// </summary>
     private const int PROTECT_FIRE      = 1;
     private const int PROTECT_WATER     = 2;
@@ -117,6 +117,13 @@
     /// Multiplication types, guards, DamageCut and AutoHealParsent.
     /// </summary>
     private float effectParam;
+    /// <summary>
+    /// Derived from effectParam and changeInState whenever either is set, so per-hit and per-tick
+    /// code does not redo the work: effectRate is effectParam / 100, guardElement the element a
+    /// guard state reacts to, or 0 for every other state. Neither is saved.
+    /// </summary>
+    private float effectRate;
+    private byte guardElement;
     /// <summary>
     /// Both code arrays are only stored, saved and restored here; Save enumerates them, so they
     /// must be non-null by then.
@@ -311,6 +318,9 @@
         deleteFlag = stateLoad.getValue <bool>("deleteFlag");
 
         calcSeconds = stateLoad.getValue <float> ("calcSeconds");
+
+        // Rebuilds the derived values from the restored fields; they are not part of the saved data.
+        SetupEffectCache();
     }
 
     /// <summary>
@@ -332,6 +342,38 @@
         // frame as expiry keeps the state alive.
         effCreateFlag   = true;
         deleteFlag = false;
+        SetupEffectCache();
+    }
+
+    /// <summary>
+    /// 効果倍率・ガード属性の事前計算
+    /// </summary>
+    private void SetupEffectCache()
+    {
+        // Runs once per creation, refresh or restore, so the per-hit and per-tick paths only
+        // compare and multiply instead of re-deriving these values.
+        effectRate = effectParam / 100.0f;
+        switch( changeInState )
+        {
+            case eChangeInState.ProtectFire:
+                guardElement = PROTECT_FIRE;
+                break;
+            case eChangeInState.ProtectWater:
+                guardElement = PROTECT_WATER;
+                break;
+            case eChangeInState.ProtectWind:
+                guardElement = PROTECT_WIND;
+                break;
+            case eChangeInState.ProtectLight:
+                guardElement = PROTECT_LIGHT;
+                break;
+            case eChangeInState.ProtectDark:
+                guardElement = PROTECT_DARK;
+                break;
+            default:
+                guardElement = 0;
+                break;
+        }
     }
 
     /// <summary>
@@ -644,41 +686,7 @@
     {
         // Guards only count hits of their own element; every other state counts each hit. Example:
         // ProtectFire with limit 3 ignores water hits and expires on the third fire hit.
-        bool isElementCount = true;
-        switch ( changeInState )
-        {
-            case eChangeInState.ProtectFire:
-                if( hitAttr != PROTECT_FIRE)
-                {   
-                    isElementCount = false;
-                }
-                break;
-            case eChangeInState.ProtectWater:
-                if ( hitAttr != PROTECT_WATER)
-                {
-                    isElementCount = false;
-                }
-                break;
-            case eChangeInState.ProtectWind:
-                if ( hitAttr != PROTECT_WIND)
-                {
-                    isElementCount = false;
-                }
-                break;
-            case eChangeInState.ProtectLight:
-                if ( hitAttr != PROTECT_LIGHT )
-                {
-                    isElementCount = false;
-                }
-                break;
-            case eChangeInState.ProtectDark:
-                if ( hitAttr != PROTECT_DARK )
-                {
-                    isElementCount = false;
-                }
-                break;
-
-        }
+        bool isElementCount = ( guardElement == 0 ) || ( hitAttr == guardElement );
         //設定回数の計算
         if ( (limitJudge == eLimitJudge.DamageCount) && isElementCount == true)
         {
@@ -926,50 +934,17 @@
     {
         // DamageCut scales every hit; a guard scales only hits whose attribute matches its
         // element; any other state returns damage unchanged.
-        bool isAtrPlus = false;
-        switch( changeInState )
-        {
-            case eChangeInState.DamageCut:
-                    isAtrPlus = true;
-                break;
-            case eChangeInState.ProtectFire:
-                if ( damageAttr == PROTECT_FIRE )
-                {
-                    isAtrPlus = true;
-                }
-                break;
-            case eChangeInState.ProtectWater:
-                if ( damageAttr == PROTECT_WATER )
-                {
-                    isAtrPlus = true;
-                }
-                break;
-            case eChangeInState.ProtectWind:
-                if ( damageAttr == PROTECT_WIND )
-                {
-                    isAtrPlus = true;
-                }
-                break;
-            case eChangeInState.ProtectLight:
-                if ( damageAttr == PROTECT_LIGHT )
-                {
-                    isAtrPlus = true;
-                }
-                break;
-            case eChangeInState.ProtectDark:
-                if ( damageAttr == PROTECT_DARK )
-                {
-                    isAtrPlus = true;
-                }
-                break;
-        }
+        // guardElement is 0 for non-guard states, so the non-zero test keeps them from matching
+        // hits whose attribute byte is also 0.
+        bool isAtrPlus = ( changeInState == eChangeInState.DamageCut ) ||
+            ( guardElement != 0 && damageAttr == guardElement );
 
         // Scaled by effectParam percent and truncated toward zero: 1000 damage with 40 gives 400,
         // 999 with 33 gives 329; values over 100 increase damage.
         if ( isAtrPlus == true )
         {
             //ダメージ値が違うので、そのまま値代入
-            damage = (long)(damage * ( effectParam / 100.0f) );
+            damage = (long)(damage * effectRate );
         }
         return damage;
     }
@@ -1113,8 +1088,8 @@
         if( calcSeconds >= 3.0f)
         {
             calcSeconds = calcSeconds - 3.0f;
-            // The percent becomes a fraction for the manager: effectParam 10 passes 0.1.
-            bChgInSttMgr.PercentHeal( effectParam / 100.0f );
+            // effectRate already holds the percent as a fraction: effectParam 10 passes 0.1.
+            bChgInSttMgr.PercentHeal( effectRate );
         }
     }
 
